The plumber game is tested much less than the electric game when it is opened from the minigames menu. The test called "PlumberFromTheMenuPaysOnceForANewLevel" only covers a level that is already passed, where nothing is paid. So no test shows that a new plumber level pays at all, or that it pays only once. Nothing checks that plumber levels above the highest opened one stay locked, or that a reached level must be bought first. The plumber menu flow should be covered as fully as the electric one, so that payment and locking regressions there are caught.

Today the only test that starts a plumber level from the menu seeds maxLevelOpenedInMiniGamePlumber with 1 and clicks plumberLevel0. It taps 0 0, waits four seconds, and asserts that the result panel is shown and that Gem is still 0. Then it goes home. Its own comment says level 0 is below the highest opened level, so solving it pays nothing. That is a good check, but the test is named as if it covered a new level paying once, and it covers the reverse. The positive case, where a plumber level pays, is not tested anywhere.

The electric side shows the shape I want. ElectricFromTheMenuPaysAndUnlocksOnceThenRestartsOrGoesOn seeds the maximum at 1 and solves level 1. It sees 200 paid and the game paused with a time scale of 0. After successRestartButton it solves again and sees Gem unchanged. Then it follows successNextLevelButton back to MiniGamesLevelsMenu, where child 1 of the next level's button is hidden. LevelsAreLockedUntilReachedAndBoughtWithCoins covers the locking: a level above the maximum ignores clicks, a reached but unbought level shows noCoin_Panel, and buying it sets the "Untagged" key. The plumber game probably shares the levels menu and the result panel, since the same object names appear in both flows. Still, nothing proves its payment and locking are wired the same way.

I first keep the existing test but give it an honest name: PlumberFromTheMenuPaysNothingForAnOpenedLevel. Its body stays as is, so no check is dropped. I also sharpen it with one assertion. After the result panel appears, Time.timeScale must be 0, as it is for the electric panel. If the plumber scene shows the panel without pausing, that is worth knowing.

The name PlumberFromTheMenuPaysOnceForANewLevel then goes to a new test that does what it says. The simplest new level I can reach without guessing layouts is level 0 itself. Seeding maxLevelOpenedInMiniGamePlumber with 0 makes level 0 the highest opened level. In the electric test, solving the level equal to the maximum is what pays and raises the maximum, so level 0 here should count as new. The existing tests already show that "tap 0 0" followed by "wait 4" solves plumber level 0 from the menu. They also show that clicking plumberLevel0 needs no purchase key and no coins, because the current test does that with Gem at 0. So the new test reuses exactly those steps and needs no knowledge of other levels.

How much the plumber game pays is not stated anywhere here. The electric game pays 200, but I do not want to pin the plumber reward to a number I cannot ground. Instead I read Gem after the first solve into a local, assert that it is above 0, and use that value for the "pays only once" check. After successRestartButton and "wait 0.1", the panel must be gone, as the electric test checks. A second "tap 0 0", "wait 4" must bring it back with Gem still equal to the value saved before. That makes the test sensitive both to paying nothing and to paying twice, which are the two failures the name promises to catch.

For example, with the save { maxLevelOpenedInMiniGamePlumber = 0 } the present file runs no plumber test at all. Under the new test the first solve must leave Gem at some positive value, say p. After the restart and the second solve, Gem must still be exactly p. With the save { maxLevelOpenedInMiniGamePlumber = 1 }, the renamed test keeps expecting Gem at 0. It now also expects a time scale of 0 while the panel is up.

The new test ends the way the electric one does. It clicks successNextLevelButton, waits four seconds, and expects MiniGamesLevelsMenu. It then checks that child 1 of plumberLevel1 is inactive. The electric test's comment says that child is hidden once a level is opened, and the plumber buttons are probably built from the same prefab. This is the only visible sign that solving level 0 raised the plumber maximum. I use the button rather than a static field, because this file reads no plumber maximum from GameStateScript. The assertion stays on things the file already touches: Game.Find, transform.GetChild and activeSelf.

Next comes locking. I add PlumberLevelsAreLockedUntilReachedAndBoughtWithCoins right after the electric locking test, so the two sit side by side. It seeds the plumber maximum at 1 and leaves Gem unset, so Gem reads 0, as the renamed test relies on. Clicking plumberLevel2 and waiting must leave the scene at MiniGamesLevelsMenu with no noCoin_Panel, mirroring electricLevel2. Clicking plumberLevel1 must bring up noCoin_Panel and stay in the menu. Gem must stay 0 and the purchase key must still read 0.

The key name follows the pattern the file already shows. electricLevel1Untagged belongs to the button electricLevel1, and buyLevelButtonUntagged belongs to buyLevelButton. So the plumber one should be plumberLevel1Untagged. If the game names it differently, this test will say so loudly, which is also useful.

The price of plumber level 1 is unknown, and electric level 1 costs 100. That is why the no-coin half uses Gem at 0: any positive price must fail there, so no price is assumed. For the buying half I set Gem to 1000 with PlayerPrefs.SetInt. That is the same way the electric test tops up coins before "click noCoinCloseButton", "click electricLevel1". I then assert three things: Gem has dropped below 1000, plumberLevel1Untagged is 1, and the scene is no longer MiniGamesLevelsMenu. I avoid naming the scene the menu loads. The story test starts at a scene called Plumber behind a button, and the menu may well load a different scene. Assert.NotEqual is plain xUnit, which the file already uses, so nothing new is needed.

A second block in the same test covers the other side of buying. With plumberLevel1Untagged already 1 and Gem at 50, clicking plumberLevel1 must open the level without noCoin_Panel and leave Gem at 50. This matches what the electric tests rely on when they seed electricLevel1Untagged and expect entering to cost nothing. There it is only implied by the comment, while here it is asserted.

There are edge cases I am aware of. The new tests assume each Game starts from the given save, with Gem absent meaning 0. The existing plumber test already relies on that. "wait 0.1" after a restart works in the electric flow even though the panel had set the time scale to 0, so I reuse it unchanged. Waits after plumber taps stay at four seconds, because that is what the existing plumber menu test needs before the panel appears.

Nothing outside the plumber menu flow changes. The story tests, the tile tests, the electric tests and the FromMenu helper keep their lines and their expectations. The only rename is a test method, which nothing else calls. Every call the new tests make except Assert.NotEqual already appears elsewhere in the file: Game.Find, game.Run, game.Scene, PlayerPrefs and Time.timeScale.

@@ -122,12 +122,41 @@
         [Fact]
         public void PlumberFromTheMenuPaysOnceForANewLevel()
         {
+            // Level 0 is the highest opened level (0), so solving it counts as new: it pays and
+            // opens level 1.
+            using (Game game = FromMenu("plumerButton", new Dictionary<string, object> { ["maxLevelOpenedInMiniGamePlumber"] = 0 }))
+            {
+                game.Run("click plumberLevel0", "wait 4", "tap 0 0", "wait 4");
+                Assert.True(Game.Find("successResultPanelGameObject") != null);
+                Assert.Equal(0f, Time.timeScale);
+                int paid = PlayerPrefs.GetInt("Gem");
+                Assert.True(paid > 0);
+
+                // Solving the same level again after a restart pays nothing more, so Gem stays
+                // where the first solve left it.
+                game.Run("click successRestartButton", "wait 0.1");
+                Assert.True(Game.Find("successResultPanelGameObject") == null);
+                game.Run("tap 0 0", "wait 4");
+                Assert.True(Game.Find("successResultPanelGameObject") != null);
+                Assert.Equal(paid, PlayerPrefs.GetInt("Gem"));
+                game.Run("click successNextLevelButton", "wait 4");
+                Assert.Equal("MiniGamesLevelsMenu", game.Scene);
+                // Child 1 of the level 1 button is hidden once that level is opened.
+                Assert.False(Game.Find("plumberLevel1").transform.GetChild(1).gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void PlumberFromTheMenuPaysNothingForAnOpenedLevel()
+        {
             using (Game game = FromMenu("plumerButton", new Dictionary<string, object> { ["maxLevelOpenedInMiniGamePlumber"] = 1 }))
             {
                 // Level 0 is below the highest opened level (1), so solving it pays nothing and
                 // Gem stays 0.
                 game.Run("click plumberLevel0", "wait 4", "tap 0 0", "wait 4");
                 Assert.True(Game.Find("successResultPanelGameObject") != null);
+                // The plumber result panel pauses the game too, with a time scale of 0.
+                Assert.Equal(0f, Time.timeScale);
                 Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
                 game.Run("click successHomeButton", "wait 4");
                 Assert.Equal("FirstMenu", game.Scene);
@@ -159,6 +188,43 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("electricLevel1Untagged"));
                 Assert.Equal("MiniGameElectric", game.Scene);
                 Assert.Equal(1, GameStateScript.levelMiniGameElectricWantLoadFromMenu);
+            }
+        }
+
+        [Fact]
+        public void PlumberLevelsAreLockedUntilReachedAndBoughtWithCoins()
+        {
+            // Level 2 is above the highest opened level (1), so clicking it does nothing and
+            // shows no panel.
+            using (Game game = FromMenu("plumerButton", new Dictionary<string, object> { ["maxLevelOpenedInMiniGamePlumber"] = 1 }))
+            {
+                game.Run("click plumberLevel2", "wait 4");
+                Assert.Equal("MiniGamesLevelsMenu", game.Scene);
+                Assert.True(Game.Find("noCoin_Panel") == null);
+
+                // Level 1 is reached but not bought, and with no coins at all only the no-coin
+                // panel opens. Nothing is charged and the level stays unbought.
+                game.Run("click plumberLevel1", "wait 4");
+                Assert.True(Game.Find("noCoin_Panel") != null);
+                Assert.Equal("MiniGamesLevelsMenu", game.Scene);
+                Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+                Assert.Equal(0, PlayerPrefs.GetInt("plumberLevel1Untagged"));
+
+                PlayerPrefs.SetInt("Gem", 1000);
+                game.Run("click noCoinCloseButton", "click plumberLevel1", "wait 4");
+                // With 1000 coins, level 1 is bought for its price, marked with
+                // plumberLevel1Untagged, and loaded.
+                Assert.True(PlayerPrefs.GetInt("Gem") < 1000);
+                Assert.Equal(1, PlayerPrefs.GetInt("plumberLevel1Untagged"));
+                Assert.NotEqual("MiniGamesLevelsMenu", game.Scene);
+            }
+            // Once plumberLevel1Untagged is set, entering level 1 costs nothing, so Gem stays 50.
+            using (Game game = FromMenu("plumerButton", new Dictionary<string, object> { ["maxLevelOpenedInMiniGamePlumber"] = 1, ["plumberLevel1Untagged"] = 1, ["Gem"] = 50 }))
+            {
+                game.Run("click plumberLevel1", "wait 4");
+                Assert.True(Game.Find("noCoin_Panel") == null);
+                Assert.Equal(50, PlayerPrefs.GetInt("Gem"));
+                Assert.NotEqual("MiniGamesLevelsMenu", game.Scene);
             }
         }
 
